The gem bar has no notion of being full. Once every frame in a row holds a gem, the next ADD_GEM_EVENT still places a gem one itemW further right, past the last frame and out of the framed row. This goes on until CLEAR_GUI_GEMBAR_EVENT arrives. Some scenes want that, but others want extra gems dropped, and others want the full row replaced by a fresh row sized by the new gem's colour. I need a per-bar public setting to choose among these. Its default must keep today's behaviour, so existing scenes look the same.

Today OnAddGemSignal always does the same two things. It calls AddGemWithColorName, which creates frames only when gemBarBackgroundList is empty. Then it calls createGemWithGemUIName, which places the gem at gemList.Count * itemW + lx. Nothing compares gemList.Count with MaxGemNum. After the first gem the frame row is fixed, and every later gem simply takes the next slot index, whether or not a frame sits there. The only ways back to an empty bar are the clear event and a direct call to the public ClearAll. That works for scenes that always send exactly MaxGemNum gems and then clear. Otherwise the extra gems spill to the right of the frames.

A worked example with the defaults (ScreenScale 4, itemW 61) shows it. After a clear, the first red gem builds three frames with lx = (4 - 183) / 2 = -89.5. The three red gems land at x -89.5, -28.5 and 32.5. A fourth red gem lands at 3 * 61 - 89.5 = 93.5, a whole slot beyond the last frame at 32.6, with no frame behind it.

What I want is a public choice of what happens when a gem arrives and the row is already full. There are three cases. The first keeps today's stepping to the right, and it must be the default so nothing changes for existing scenes or for the scene setup, which only assigns atlas and Container. The second ignores the gem. The third starts a new row. Three cases read better as a small public enum nested in the class than as two booleans, because two booleans would allow a meaningless "ignore and restart" combination. I name it GemBarOverflow with values Continue, Ignore and NewRow, and add a public Overflow field so it shows in the inspector like MaxGemNum and ScreenScale.

"Full" needs a precise definition, so I give it a small public IsFull method. A row is full when frames exist and gemList.Count >= MaxGemNum. The frame check matters. Before the first gem after a clear there are no frames, and whatever MaxGemNum holds must not block that gem or make it trigger a clear. Using >= rather than == also covers a row already overfilled under Continue, if a scene switches modes at runtime.

The check belongs in OnAddGemSignal, before AddGemWithColorName runs. With Ignore, the handler returns early, so neither a frame nor a gem sprite is created. With NewRow, it calls ClearAll. ClearAll destroys the frame and gem objects and empties both lists, so AddGemWithColorName sees an empty frame list and builds a fresh row from the incoming colour. The gem then lands in slot 0. Unity defers Destroy to the end of the frame, so the old sprites linger briefly in the same frame. But both lists are cleared at once, so counts and positions are computed correctly. I keep the logic out of AddGemWithColorName and createGemWithGemUIName, because both are public and may be called directly. Their behaviour for direct callers stays exactly as it is.

For the same fourth red gem, Continue still gives x 93.5. Ignore creates nothing and leaves three gems in three frames. NewRow gives three new frames again and a gem at -89.5. If the fourth gem is blue under NewRow, the new row has four frames, temp 244 and lx = (4 - 244) / 2 = -120, so the gem sits at -120. Under Continue that blue gem would still use the old three-frame row and land at 93.5.

Two comments become incomplete. The header says only the clear event starts a new row. The comment in AddGemWithColorName says later gems of any colour always reuse the first row. I amend both to mention the overflow setting. The rest of the layout stays untouched: the 0.05 gap on frames, z -1 and -2, and the colour-to-count mapping.

A test should pin down four things. With the default, the fourth gem into a three-frame row still sits at 93.5. Under Ignore, gemList stays at three and no sprite is created. Under NewRow, a blue gem arriving at a full red row leaves four frames and one gem at -120. Finally, the first gem after a clear is never treated as overflow in any mode.

@@ -3,7 +3,8 @@
  * ADD_GEM_EVENT picks the frame count from the gem colour (red 3, blue 4, yellow 6) and lays out
  * the frames. Every event then adds one gem sprite in the next slot, centred on ScreenScale with
  * the same itemW spacing. CLEAR_GUI_GEMBAR_EVENT destroys frames and gems, so the next gem starts
- * a new row.
+ * a new row. Overflow decides what a gem arriving at a full row does: Continue steps past the
+ * last frame, Ignore drops the gem, NewRow clears the bar and starts a row sized by its colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public int MaxGemNum;
 	public float ScreenScale = 4;
 	private float itemW = 61;
+
+	public enum GemBarOverflow
+	{
+		Continue,
+		Ignore,
+		NewRow
+	}
+
+	// What happens to a gem that arrives once every frame already holds a gem.
+	public GemBarOverflow Overflow = GemBarOverflow.Continue;
 
 	public GUIGemBar()
 	{
@@ -39,6 +50,19 @@
 	public void OnAddGemSignal(Events evt)
 	{
 		string colorName = (string)evt.arguments ["GemName"];
+
+		if (this.IsFull ())
+		{
+			if (Overflow == GemBarOverflow.Ignore)
+			{
+				return;
+			}
+			if (Overflow == GemBarOverflow.NewRow)
+			{
+				this.ClearAll ();
+			}
+		}
+
 		AddGemWithColorName(colorName); 
 		
 		string GemBarUIName = string.Empty;
@@ -63,6 +87,13 @@
 	public void OnClearGemBarSignal(Events evt)
 	{
 		this.ClearAll();
+	}
+
+	// A row is full once its frames exist and every slot holds a gem. Before the first gem after
+	// a clear there are no frames, so the bar is never full then.
+	public bool IsFull()
+	{
+		return gemBarBackgroundList.Count > 0 && gemList.Count >= MaxGemNum;
 	}
 
 	public void ClearAll()
@@ -109,7 +140,7 @@
 		}
 
 		// Frames are created only while the list is empty, so later gems of any colour reuse the
-		// first row and its MaxGemNum.
+		// first row and its MaxGemNum, unless Overflow is NewRow and a full row was cleared first.
 		if (gemBarBackgroundList.Count == 0)
 		{
 			createWithItemNumber (itemNum);
